The layout defines about twenty burn image file names as separate settable properties, and nothing gathers them. Any code that checks the images directory must list every property by hand, and it can miss one. It should be possible to get the complete current set of file names in one place, without duplicates.

The images-names region holds one public static property per file. There is the OneSKU config image, four config record variants, four recovery system header variants, and the main, backup and D0 system headers. There are also three Default/NB/NB-2G trios for the partition map, the firmware and the modem system header. Callers use these properties one at a time, for example to build a path from OneSKUConfigImageName. Nothing returns the whole set. A check such as "are all images for this layout present in the images directory" would have to repeat all of these names. It would also silently go stale when a new name is added to the region.

I want a static, read-only collection that lives right next to the names, inside the same region, so anyone adding a name sees where to register it. It has to be computed on every read rather than cached in a static field. Every name has a public setter, and a cached list would go on reporting the old value after a reassignment. I leave out OneSKUConfigPartitionName because it names a partition, not a file. GenericPartitionString stays out for the same reason. The collection is exposed as IReadOnlyList<string> so callers cannot change it expecting the change to flow back into the properties.

Several trios reuse the same file. DefaultPartitionMapImageName and PartitionMapNbImageName are both "partmap.bin". DefaultFWImageName and FwNbImageName are both "ue_lte.fw". DefaultModemSystemHeader and ModemSystemHeaderNb are both "system_header_modem_alt1255.bin". So Distinct() is needed, and that means adding System.Linq to the usings. I also drop null or empty entries, since a setter could blank a name, and an empty file name is meaningless for a directory check.

With the defaults, today there is no such list. With the new property, the 21 file-name properties yield 18 entries: the three shared names each appear once, in the order the properties are declared. If a caller sets FwNb2gImageName to "ue_lte.fw", the list shrinks to 17. A test should pin down the count of 18 with defaults, that there are no duplicates, and that a reassigned name shows up on the next read.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace ImageBurnTool.Forms.Layouts
 {
@@ -107,6 +108,28 @@
         /// </summary>
         public static string ModemSystemHeaderNb2g { get; set; } = "system_header_modem_2g_alt1255.bin";
 
+        /// <summary>
+        /// Every image file name above, without duplicates or empty entries, in declaration order.
+        /// Built on each read so that reassigned names are picked up.
+        /// </summary>
+        public static IReadOnlyList<string> AllImageNames
+        {
+            get
+            {
+                return new[]
+                {
+                    OneSKUConfigImageName, ConfigurationRecordsImageName, ConfigurationRecordsNeutralImageName,
+                    ConfigurationRecordsEnabledImageName, ConfigurationRecordsDisabledImageName,
+                    SystemHeaderRecoveryALT1255, SystemHeaderRecoveryALT1255Neutral,
+                    SystemHeaderRecoveryALT1255Enabled, SystemHeaderRecoveryALT1255Disabled,
+                    SystemHeaderImageName, SystemHeaderBackupImageName, SystemHeaderD0ImageName,
+                    DefaultPartitionMapImageName, PartitionMapNbImageName, PartitionMapNb2gImageName,
+                    DefaultFWImageName, FwNbImageName, FwNb2gImageName,
+                    DefaultModemSystemHeader, ModemSystemHeaderNb, ModemSystemHeaderNb2g
+                }.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            }
+        }
+
         #endregion
 
         /// <summary>
